Importing a tournament summary does more work per player than it should. Facts that hold for the whole tournament are worked out again for every entry, and the same win data is looked up several times for each counted player. Large fields and satellites pay for this most. Make the import loop leaner, with the same players counted, the same amounts booked and the same failures as today.

The loop over PlayerDatas decides for each entry whether it touches statistics, and most of that decision does not depend on the entry. The player count, the IsImportedFromPT4 case with no hero name, and IsSatellite are the same for every entry, yet the condition asks about them again each time. Only IsHero and the nickname comparison really vary. For a counted player, the path playerData.WinnningsSummary.TournamentsWinData is then walked once for the rollback and three more times for OnFinishedTournament: for the receiver and for the two target currencies. The rollback test also checks again whether the tournament record has a buy-in. This method runs whenever a summary is imported, so the cost grows with both the number of summaries and the size of each field.

I settle the tournament-wide part once, after ImportTournamentSummary has run and before the loop starts, in everyEntryCounts. The buy-in test on the record becomes canRollback in the same place, and the tournament's currency is read there too. Inside the loop, the entry condition becomes everyEntryCounts, IsHero or a matching nickname. The terms are joined only by "or" and are plain reads, so the new order selects the same entries. The win data is fetched once per counted player into twd, right after OverwriteSummary, and serves both the rollback and the new result.

Take an ordinary tournament with 500 entries, a configured hero name and only one entry that is the hero's. Today each of the other 499 entries fails IsHero, then reads the player count, compares the nickname, tests heroName for null and reads IsSatellite before it is passed over. Afterwards each of them costs one local bool, IsHero and the nickname comparison. In a satellite, a counted player with a rollback goes from four walks to the win data down to one, and a player without a rollback goes from three to one. A buy-in with rake of 11 and 3 entries still books 33 when the currencies match.

I considered stopping at the hero's entry in ordinary tournaments, which would save more. But a blank nickname further down the list throws today, and stopping early would hide that, so every entry is still checked. I also considered converting BuyInWithRake once for all players. Its target is each player's own win currency, so one converted value could be wrong for some of them; the conversion stays where it is and runs only for counted players. The win currency is read after the rollback, as it is now, so nothing depends on whether the rollback leaves it alone.

Tests should pin down who is counted: two players with no hero among them, a larger ordinary field, a satellite, and an IsImportedFromPT4 summary without a hero name. They should also compare booked amounts with and without a returned summary, with a record that lacks a buy-in, and with a win currency that differs from the tournament's. The import helper calls TryImportSummary with a summary and a flag, and that call needs no change.

@@ -48,30 +48,37 @@
 
             tournamentInfoRepository.ImportTournamentSummary(aTournament, out var tournamentInfo);
 
+            // These conditions hold for the whole tournament, so they are settled once and not per
+            // entry. Every entry touches statistics when there are at most two players, and when
+            // IsImportedFromPT4 is set and no hero name is configured. In a satellite every entry
+            // up to the hero's counts.
+            var everyEntryCounts = aTournament.PlayerDatas.Count <= 2 || aTournament.IsSatellite ||
+                (heroName == null && aTournament.IsImportedFromPT4);
+
+            // A returned summary can only be rolled back when the tournament record has a buy-in.
+            var canRollback = tournamentInfo != null && tournamentInfo.BuyIn.HasValue;
+            var tournamentCurrency = aTournament.Currency;
+
             foreach (var playerTournamentData in aTournament.PlayerDatas)
             {
                 if (String.IsNullOrWhiteSpace(playerTournamentData.Nickname))
                     throw new InvalidOperationException("Nickname can't be null");
 
-                // Only some entries touch statistics: the hero's entry, and every entry when there
-                // are at most two players. Every entry also counts when IsImportedFromPT4 is set
-                // and no hero name is configured, and in a satellite every entry up to the hero's
-                // counts.
-                if (playerTournamentData.IsHero || aTournament.PlayerDatas.Count <= 2 || playerTournamentData.Nickname == heroName ||
-                    (heroName == null && aTournament.IsImportedFromPT4) || aTournament.IsSatellite)
+                // In all other tournaments only the hero's entry touches statistics.
+                if (everyEntryCounts || playerTournamentData.IsHero || playerTournamentData.Nickname == heroName)
                 {
                     PlayerStatisticsData playerData = psdProvider.GetPsd(playerTournamentData.Nickname, aTournament.Room, aTournament.TournamentId);
 
                     playerData.TournamentSummaries.OverwriteSummary(aTournament.TournamentId, playerTournamentData, aTournament.StartDate, out var newSummary);
 
+                    var twd = playerData.WinnningsSummary.TournamentsWinData;
+
                     // The returned summary's prize minus bounties and its total investment are
                     // rolled back only when the tournament record has a buy-in. These amounts are
                     // converted from the record's currency, not the summary's.
-                    if (newSummary != null && tournamentInfo != null && tournamentInfo.BuyIn.HasValue)
+                    if (newSummary != null && canRollback)
                     {
                         var currency = tournamentInfo.Currency;
-
-                        var twd = playerData.WinnningsSummary.TournamentsWinData;
 
                         var prizeDeltaConverted = (newSummary.Prize - newSummary.Bounties).ConvertCurrencies(currency, twd.Currency);
                         var amountInvest = newSummary.TotalMoneyInvested(tournamentInfo).GetValueOrDefault().ConvertCurrencies(currency, twd.Currency);
@@ -80,8 +87,9 @@
 
                     // Investment is the buy-in with rake times the entry count, so a buy-in of 11
                     // with 3 entries adds 33.
-                    playerData.WinnningsSummary.TournamentsWinData.OnFinishedTournament(playerTournamentData.Prize.ConvertCurrencies(aTournament.Currency, playerData.WinnningsSummary.TournamentsWinData.Currency),
-                        aTournament.BuyInWithRake.ConvertCurrencies(aTournament.Currency, playerData.WinnningsSummary.TournamentsWinData.Currency)
+                    var winCurrency = twd.Currency;
+                    twd.OnFinishedTournament(playerTournamentData.Prize.ConvertCurrencies(tournamentCurrency, winCurrency),
+                        aTournament.BuyInWithRake.ConvertCurrencies(tournamentCurrency, winCurrency)
                         * playerTournamentData.EntriesCount);
 
                     if (needToReCreateHudCache)
